A matrix metric filter view sent through a data contract serializer loses everything it holds. The type declares itself a data contract, yet the receiver gets zero IDs, null names, false flags and null lists, so a filter with selected values looks like no filter at all.

Every settable property should survive the round trip. Both value lists should come back usable: never null, even if null was sent, and open to adding values, as on a newly constructed view. Payloads written before this must still be readable. The update-filtering flag should keep following the selected values.

The class carries DataContract, and that attribute makes serialization opt-in: DataContractSerializer writes only members marked DataMember. None of the properties here is marked. The type is therefore accepted without complaint and written as an element with no content, which is worse than a failure because nobody is told that the values are gone.

Take a view with MatrixID 7, MetricID 3 and SelectedValues holding "Red". Under the present lines the payload has no children, so the copy on the other side has MatrixID 0 and MetricID 0. Its lists are null, because DataContractSerializer creates the object without running the constructor that fills them. UpdateOnlyFilteredRows tests for a non-null list with a count above zero, so it is true on the sender and false on the receiver.

That last flip is the part that worries me most. Code that consults the flag after a round trip probably takes false to mean that every row may be updated, when the user asked for a narrow set. The getter itself is right; it is simply handed an object from which the selection has vanished. So I leave its condition alone and repair what reaches it.

The direct remedy is to mark all twelve settable properties as data members. Removing DataContract would also make data flow, since Serializable alone lets the serializer work from fields, but then the element names would come from the backing fields of the auto-properties, which makes an ugly and fragile contract. The presence of DataContract shows that a contract by property name is what is meant, so I complete that instead of abandoning it.

UpdateOnlyFilteredRows has to stay out. It has no setter, and DataContractSerializer rejects a contract that marks a non-collection property without one, so a careless sweep over every property would turn silent loss into an exception for the whole type. It needs no place in the payload anyway: once SelectedValues travels, the receiver computes the same answer. I want that written beside the property, because an unmarked member among marked ones looks like an oversight.

Marking the lists is not quite sufficient. Both are declared as IList of string, and when DataContractSerializer reads a member typed as that interface it builds an array. An array satisfies the interface, but Add on it throws NotSupportedException. The constructor comment says that callers can add values straight away, and a view that has been through the serializer would break that promise only when somebody tries to extend the selection, far from the cause.

An OnDeserialized callback closes that gap. It runs once the members are populated, so it sees what really arrived. For each list, null becomes a new empty list, a collection reporting IsReadOnly is copied into a List, and anything else is kept as it is. Arrays viewed through the generic interface report IsReadOnly as true, so the check catches them. For the "Red" example, the receiver now has MatrixID 7, MetricID 3, a growable list with that one value, and UpdateOnlyFilteredRows true. Adding "Blue" afterwards gives a count of two.

I considered OnDeserializing, which would seed empty lists before the members are read. It helps when an element is absent, but a list that does arrive replaces the seed with an array, so the Add problem remains. One callback after the fact covers absent, null and array in the same place. The visible consequence is that a view sent with a null list comes back with an empty one. That agrees with the constructor, and the update flag is false either way.

On compatibility, I leave IsRequired at its default, so a payload with no children still reads: numbers are zero, strings are null, and the lists are now empty where they used to be null. A data contract reader that does not know the new elements skips them. The properties stay auto-implemented, because Serializable means binary serialization works from their backing fields, and introducing named fields would alter that layout. The callback runs for that route too, where an ordinary List passes through untouched.

PMMatrixMetricFilterView and ProjectMatrixMetricFilterView both derive from this class. DataContract is not inherited, so whether they take part in a contract depends on their own attributes, and where they do, the base members now travel with them. It still has to be checked that neither marks a member with a name used here. The callback is private and tied to the base class, so it adds nothing that a derived type must override or could clash with at compile time.

A test should round-trip a fully populated view through DataContractSerializer and compare all twelve settable properties, then check that UpdateOnlyFilteredRows is true on the copy. It should add a value to each restored list, since comparing contents alone would pass with an array. Further cases should cover a view whose lists are set to null, which must return with empty ones and the flag false, and an element with no children, which must still load. A binary round trip is worth including as well, to show that ordinary lists keep their contents.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a matrix metric filter.
     /// </summary>
+    /// <remarks>
+    /// The data contract is opt-in: a property without <see cref="DataMemberAttribute" /> is silently
+    /// left out of the payload. Mark every settable property that is added here. Members are optional,
+    /// so payloads that lack some of them can still be read.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class MatrixMetricFilterView : IMatrixMetricFilterView
@@ -19,6 +24,7 @@
         public MatrixMetricFilterView()
         {
             // Both lists start empty rather than null, so callers can add values straight away.
+            // Deserialization may skip this constructor; RestoreLists keeps the same promise there.
             this.AvailableValues = new List<string>();
             this.SelectedValues = new List<string>();
         }
@@ -30,57 +36,71 @@
         /// <summary>
         /// Gets or sets the Matrix ID.
         /// </summary>
+        [DataMember]
         public int MatrixID { get; set; }
 
         /// <summary>
         /// Gets or sets the Metric ID.
         /// </summary>
+        [DataMember]
         public int MetricID { get; set; }
 
         /// <summary>
         /// Gets or sets the matrix name.
         /// </summary>
+        [DataMember]
         public string MatrixName { get; set; }
 
         /// <summary>
         /// Gets or sets the metric name.
         /// </summary>
+        [DataMember]
         public string MetricName { get; set; }
 
         /// <summary>
         /// Gets or sets the Object ID.
         /// </summary>
+        [DataMember]
         public int ObjectID { get; set; }
 
         /// <summary>
         /// Gets or sets the Object Type ID.
         /// </summary>
+        [DataMember]
         public int ObjectTypeID { get; set; }
 
         /// <summary>
         /// Gets or sets the available values.
         /// </summary>
+        [DataMember]
         public IList<string> AvailableValues { get; set; }
 
         /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
+        [DataMember]
         public IList<string> SelectedValues { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show only filtered matrix rows.
         /// </summary>
+        [DataMember]
         public bool ShowOnlyFilteredRows { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether to update only filtered matrix rows.
         /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: it has no setter, and the data contract serializer rejects
+        /// a type that marks such a property.
+        /// </remarks>
         public bool UpdateOnlyFilteredRows
         {
             get
             {
                 // Any selected value turns on update filtering. Setting SelectedValues to null or
-                // an empty list turns it off.
+                // an empty list turns it off. A deserialized view gives the same answer, because
+                // SelectedValues itself is part of the data contract.
                 return this.SelectedValues != null && this.SelectedValues.Count > 0;
             }
         }
@@ -88,17 +108,52 @@
         /// <summary>
         /// Gets or sets a value indicating whether to display filter view in project or not.
         /// </summary>
+        [DataMember]
         public bool DisplayFilterInProject { get; set; }
 
         /// <summary>
         /// Gets or sets the radio button selection.
         /// </summary>
+        [DataMember]
         public string RadioButtonSelection { get; set; }
 
         /// <summary>
         /// Gets or sets the error.
         /// </summary>
+        [DataMember]
         public string Error { get; set; }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Gets a list that values can be added to.
+        /// </summary>
+        /// <param name="values">The values as the serializer left them.</param>
+        /// <returns>The same list if it can grow, otherwise a new list with the same values.</returns>
+        private static IList<string> ToGrowableList(IList<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            // The data contract serializer fills an IList<string> member with an array, which
+            // reports itself as read-only and throws on Add.
+            return values.IsReadOnly ? new List<string>(values) : values;
+        }
+
+        /// <summary>
+        /// Makes both lists usable once a serializer has filled the instance.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            this.AvailableValues = ToGrowableList(this.AvailableValues);
+            this.SelectedValues = ToGrowableList(this.SelectedValues);
+        }
 
         #endregion
     }
